The hall panel repeats itself where it draws a season's final and opens a finalist's team. The headings for the date and the score are spelled out both when the panel is blanked and when a result is drawn, the two team click handlers are copies that differ in one number, and the record list is walked with one reused variable through nested checks. This makes the rules for zero, one or more records hard to read and easy to break. Simplify this so each rule is stated once, with everything players see and every request staying the same.

The work here is to make the drawing of a final readable without changing what it draws. Three things are tangled together at present: the text ids that head the date and the score, the ranks of the two finalists, and the walk over famer.teamrecords. Each is simple alone, but each is written out more than once or mixed with another, so a reader has to compare copies to learn the rule.

The headings come first. Clear sets the date label to TextPool.GetConcept(141) and the result label to TextPool.GetConcept(144). UpdateFamer then uses the same two numbers again, each inside its own string.Format with the pattern of a heading, a line break and a value. If someone changes the heading id in one method and forgets the other, the label changes its title when the result arrives. I give the two ids names, DateTitle and ResultTitle, and put the heading-over-value pattern into one small helper, Titled.

Titled takes its value as object rather than string. The date value goes straight from Formatter.ToDayDate into string.Format today, and that call accepts any object, so the present code does not depend on what ToDayDate returns. Keeping object in the helper keeps that freedom. For the score, 3 wins against 1 still builds "3:1" in the existing score line, and the label still shows the text of concept 144, a line break, then 3:1.

The record walk is the harder part to read. nextNode starts as the first record, is moved to the second, and is moved again inside the while loop for every further team. Its meaning therefore depends on how far down the method one is. There is an early return for an empty list, then a conditional for a missing second team, then another check of the same variable around the list filling. The placeholder for a missing team appears in two of those branches.

I replace the moving variable with two fixed ones, first and second, where second is null if first is null or has no successor. A helper, TeamName, answers the only question both labels ask: the record's name if there is a record, otherwise TextPool.Get(147). With that, the empty list needs no branch of its own, because both nodes are null and both labels get the placeholder by the same path. One check remains, for second being null, and it guards the enter list exactly where the old nested condition did.

Take season 5 with three records named Alpha, Beta and Gamma. The present lines set the labels to Alpha and Beta, enter the while loop once, and add an item with rank 2, name Gamma and season 5 before rendering. Under the new lines first is Alpha and second is Beta, the for loop starts at Gamma with a rank of SecondRank + 1, which is 2, and adds the same item. With exactly two records, the loop body never runs in either form, yet the enter list still receives an empty source and is rendered. That matters, since it clears out teams from a season shown earlier.

With only Alpha recorded, the present code shows Alpha and the placeholder, and skips both SetDataSouce and RenderTask. The new code shows the same two texts and returns before building a source. With no records at all, both labels get the placeholder and enters is again untouched. I considered rendering an empty list in these short cases, because leaving earlier entries in place looks odd, but that would be a visible change in behaviour and does not belong in a simplification. The comment beside the check now says plainly that the list is left as it was for fewer than two records.

There is one detail I deliberately leave alone. Clear fills the team labels from TextPool.GetConcept(147), while the missing-team case uses TextPool.Get(147). The number is the same but the lookup is not, and the two may well give different texts. It is tempting to unify them while tidying, but that could alter what a player reads. TeamName therefore keeps Get, and Clear keeps GetConcept. For the same reason I give 147 no shared name, which would suggest the two are one thing.

OnFirst and OnSecond each fetch MatchManager.Famer, check it for null and call ViewTeamMember with the season and either 0 or 1. I move that into ViewTeam, which takes the rank, and leave both handlers in place under their existing names and signatures. A lambda at each subscription could replace them altogether, but named handlers are easier to find and fit the rest of the class. The null check stays, so clicking a team before any result is there still does nothing.

The ranks get names too, FirstRank and SecondRank. At present a comment explains that entries start at 2 to match the 0 and 1 used by the handlers, so the link between the two places lives only in prose. Starting the loop from SecondRank + 1 puts that link in the code. I keep the values at 0 and 1, because ViewTeamMember receives them and whatever answers that request probably depends on them.

One compile-time point needs checking. The literals 0, 1, 141 and 144 would convert to a narrower or unsigned parameter on their own, whereas an int argument inside a helper would not. ViewTeamMember and GetConcept probably take int, given that the item's rank is already filled from an int variable, but the build has to confirm it. The only other difference I can find is that an empty record list now looks up the placeholder twice instead of once, which should not matter for a text lookup.

A test should pin the boundary by record count: zero, one, two and three. For each it should check both team labels, whether enters receives a source, and the ranks and seasons in it. Two records is the case most easily lost, because an empty source must still be rendered. Beyond that, I want a check that the first and second team clicks ask for ranks 0 and 1 of the displayed season, and that neither asks for anything while Famer is null.

@@ -22,6 +22,14 @@
     public MatchEnterMgr enters;
     public GameObject filterControl;
     public TweenTransform tweenPanel;
+
+    // Concept texts that head the date and the score.
+    const int DateTitle = 141;
+    const int ResultTitle = 144;
+
+    // Ranks of the two finalists. The other recorded teams are numbered on from them.
+    const int FirstRank = 0;
+    const int SecondRank = 1;
 
     protected void Awake()
     {
@@ -65,52 +73,51 @@
     void Clear()
     {
         secondTeam.text = firstTeam.text = TextPool.GetConcept(147);
-        date.text = TextPool.GetConcept(141);
-        result.text = TextPool.GetConcept(144);
+        date.text = TextPool.GetConcept(DateTitle);
+        result.text = TextPool.GetConcept(ResultTitle);
+    }
+
+    // Puts a value on the line below its heading.
+    static string Titled(int conceptId, object value)
+    {
+        return string.Format("{0}\n{1}", TextPool.GetConcept(conceptId), value);
     }
 
     void UpdateFamer(ScLeagueFamer famer)
     {
-        date.text = string.Format("{0}\n{1}", TextPool.GetConcept(141), Formatter.ToDayDate(famer.finalfighttime));
+        date.text = Titled(DateTitle, Formatter.ToDayDate(famer.finalfighttime));
 
         // Builds the score as first wins, a colon, then second wins; for example 3 and 1 gives
         // "3:1".
         string score = string.Format("{0}:{1}", famer.firstwin, famer.secondwin);
-        result.text = string.Format("{0}\n{1}", TextPool.GetConcept(144), score);
+        result.text = Titled(ResultTitle, score);
+
+        LinkedListNode<LeagueRecordInfo> first = famer.teamrecords.First;
+        LinkedListNode<LeagueRecordInfo> second = first != null ? first.Next : null;
+         
+        firstTeam.text = TeamName(first);
+        secondTeam.text = TeamName(second);
+        
+        // With fewer than two records the enter list is left as it was.
+        if (second == null)
+            return;
 
         List<MatchEnterItemData> source = new List<MatchEnterItemData>();
+        int rank = SecondRank + 1;
+        for (LinkedListNode<LeagueRecordInfo> node = second.Next; node != null; node = node.Next)
+        {
+            source.Add(new MatchEnterItemData() { rank = rank, name = node.Value.name, season = famer.seasonnum });
+            rank++;
+        }
 
-        LinkedListNode<LeagueRecordInfo> nextNode = famer.teamrecords.First;
-        // With no records both team names show the placeholder and the enter list is left as it
-        // was.
-        if (nextNode == null)
-        {
-            firstTeam.text = secondTeam.text = TextPool.Get(147);
-            return;
-        }
-         
-        firstTeam.text = nextNode.Value.name;
-        nextNode = nextNode.Next;
-        secondTeam.text = nextNode != null ? nextNode.Value.name : TextPool.Get(147);
-        
-        // With only one record the enter list is also left as it was, since the list is filled and
-        // rendered only when a second record exists.
-        if (nextNode != null)
-        {
-            // Entries from the third record on get rank 2, 3, 4 and so on, matching the 0 and 1
-            // used by OnFirst and OnSecond. season is set to the shown season.
-            int idx = 2;
-            while (nextNode.Next != null)
-            {
-                nextNode = nextNode.Next;
-                LeagueRecordInfo unit = nextNode.Value;
-                source.Add(new MatchEnterItemData() { rank = idx, name = unit.name, season = famer.seasonnum });
-                idx++;
-            }
+        enters.SetDataSouce(source);
+        StartCoroutine(enters.RenderTask());
+    }
 
-            enters.SetDataSouce(source);
-            StartCoroutine(enters.RenderTask());
-        }
+    // A missing record shows the placeholder.
+    static string TeamName(LinkedListNode<LeagueRecordInfo> node)
+    {
+        return node != null ? node.Value.name : TextPool.Get(147);
     }
 
     void OnFilterControl(GameObject go)
@@ -137,19 +144,20 @@
 
     void OnFirst(GameObject go)
     {
-        ScLeagueFamer famer = MatchManager.Famer;
-        if (famer != null)
-        {
-            MatchManager.ViewTeamMember(famer.seasonnum, 0);
-        }
+        ViewTeam(FirstRank);
     }
 
     void OnSecond(GameObject go)
     {
+        ViewTeam(SecondRank);
+    }
+
+    void ViewTeam(int rank)
+    {
         ScLeagueFamer famer = MatchManager.Famer;
         if (famer != null)
         {
-            MatchManager.ViewTeamMember(famer.seasonnum, 1);
+            MatchManager.ViewTeamMember(famer.seasonnum, rank);
         }
     }
 
